A propAcl attribute that is not a valid unsigned number, such as "abc" or "-1", loads without complaint, but a full write of the object then puts propAcl on the element twice. That is not well-formed XML, and a strict writer throws. The same text can also slip into partial writes, which are never meant to carry propAcl. A full write should give the attribute once, with the text as it was read; partial writes should omit it. Such text should no longer count as an extra property, and PropAcl should read 0, even on reload.

The trouble starts in LoadFromXml. The propAcl case hands the text straight to XmlConvert.ToUInt64, which throws on anything that is not an unsigned 64-bit number. As the comment there says, the catch around the switch then keeps the raw string in xtraProperty, and propAcl keeps whatever value it had before. Loading looks tolerant, but the object now has two separate ideas of one attribute: a number in its own field and a string among the extras.

WriteXml does not reconcile the two. Under WriteXmlOption.All it writes propAcl from the numeric field, and later it writes the extra properties, lowering the first letter of each key again. The key PropAcl therefore comes back out as propAcl on the same element. Take a fresh object loaded from propAcl="abc". The field is 0 and the extras hold "abc", so a full write emits propAcl="0" and then propAcl="abc". A writer from XmlWriter.Create rejects the second one with an XmlException; a more lenient writer would produce a document that no parser accepts.

There is a quieter fault in the other modes. The comment above the propAcl write says it is never part of a DirtyOnly or other partial write, and the numeric value obeys that. The raw text does not, because the extras go out under any option other than DirtyOnly, and under DirtyOnly as soon as bit 8 is set. A read-only attribute with a bad value can thus end up in output that is meant to leave it out.

Both faults have the same cause: text belonging to a known attribute is filed as if the attribute were unknown. So I want to keep it next to the number, in a private propAclText field that is null whenever the number is good. The propAcl case catches the failed conversion itself, so the outer catch never sees it and nothing lands in xtraProperty. WriteXml then has one place that writes propAcl, still only under All, and it prefers the kept text over the number. With "abc" the full write gives propAcl="abc" once, and a partial write gives no propAcl at all.

I considered leaving the load alone and skipping one of the two writes. Skipping the extra would send out "0", a value the source never contained. Skipping the number whenever an extra of that name exists would fix the full write but leave the partial one wrong. It would also go stale: after a bad load followed by a good one, the old text would still sit in xtraProperty and would win over the new number. Separate storage avoids that, because a successful conversion sets propAclText back to null.

Reloading also decides what PropAcl should report after a failure. Today an object that first loads "5" and then "abc" still answers 5, although the last document said nothing of the kind. I set the number to 0 in that case, which is already what a fresh object reports. A bad value loaded twice should also get easier, since the present path adds the same key to xtraProperty a second time, which probably throws if that is an ordinary dictionary.

An empty attribute needs care. propAcl="" fails the conversion as well, so the kept text is an empty string, and the write has to test for null rather than for emptiness; the ?? operator does exactly that. Good input behaves as before: "5" converts, propAclText is null, and the write still formats the number through XmlConvert.ToString. The visible cost is that code looking for PropAcl among the extra properties after a bad load no longer finds it there. ClassFactory only constructs the object with no arguments, so it is unaffected.

A test should load "abc", "-1" and "" and check that a full write through XmlWriter.Create succeeds with exactly one propAcl holding that same text, that PropAcl is 0, and that a DirtyOnly write with bit 8 set has no propAcl. It should also load "abc" and then "5" into one object and expect propAcl="5", and do the reverse and expect 0 from the property. The comments that describe bad values going into xtraProperty have to change too, since they stop being true.

@@ -3,8 +3,9 @@
  * and written back out. The static constructor builds the property and class metadata once. Public
  * setters record each edit as a bit in dirtyMask0, and the two-argument WriteXml checks those bits
  * under WriteXmlOption.DirtyOnly so that only changed attributes are written. LoadFromXml assigns
- * fields straight from attributes without touching that mask, puts unknown or unparseable
- * attributes into xtraProperty, and builds child objects through ClassFactory.
+ * fields straight from attributes without touching that mask, puts unknown attributes into
+ * xtraProperty, keeps the text of a propAcl that is not a number beside the numeric field, and
+ * builds child objects through ClassFactory.
  */
 using System;
 using System.Xml;
@@ -58,6 +59,11 @@
 			#region Property Fields
 		private string childAction;
 		private UInt64 propAcl;
+		/// <summary>
+		/// Text of the last loaded propAcl attribute when it is not an unsigned 64-bit number, in
+		/// which case propAcl is 0. Null whenever propAcl holds the real value.
+		/// </summary>
+		private string propAclText;
 		private string sacl;
 		private string supportedByDefault;
 		private string vpAssertNMIOnSERR;
@@ -260,7 +266,9 @@
 			// Never part of a DirtyOnly or other partial write.
 			if (option == WriteXmlOption.All)
 			{
-				w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
+				// Text that is not a number goes back out as it was read, an empty string
+				// included, because the numeric field is only a fallback 0 then.
+				w.WriteAttributeString("propAcl", this.propAclText ?? XmlConvert.ToString(this.propAcl));
 			}
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 2u) != 0)
 			{
@@ -284,7 +292,8 @@
 			}
 			// Bit 8 gates all extra properties together. LoadFromXml stores keys with a capital
 			// first letter and this lowers it again, so an unknown attribute "fooBar" is written
-			// back as "fooBar".
+			// back as "fooBar". LoadFromXml keeps a propAcl that is not a number out of this
+			// collection, because the element would otherwise carry that attribute twice.
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 8u) != 0)
 	        {
 				foreach(var entry in xtraProperty) 
@@ -322,10 +331,19 @@
 							this.dn = r.Value;
 							break;
 						case "propAcl":
-							// XmlConvert.ToUInt64 throws on text such as "-1" or "abc". The catch
-							// then keeps the raw string in xtraProperty, and propAcl keeps its
-							// previous value.
-							this.propAcl = XmlConvert.ToUInt64(r.Value);
+							// XmlConvert.ToUInt64 throws on text such as "-1" or "abc". It is caught
+							// here so that the text stays out of xtraProperty, and propAcl falls
+							// back to 0 instead of keeping a number from an earlier load.
+							try
+							{
+								this.propAcl = XmlConvert.ToUInt64(r.Value);
+								this.propAclText = null;
+							}
+							catch
+							{
+								this.propAcl = 0;
+								this.propAclText = r.Value;
+							}
 							break;
 						case "rn":
 							this.rn = r.Value;
